The engine tests for orders, the archive, raw payment files, accounts, BVRs and statement reports mostly finish by asking the same engine that has just made the changes. An engine that answers correctly from memory but writes nothing, or writes it wrongly, still passes. We want the final state in each of these tests to hold both before the commit and after the store is closed and opened again, with no existing check lost. Follow-up work on stored data, such as unarchiving, removing an account or refusing a duplicate statement, should be covered too. Temporary files can stay as they are.

The weakness is the same in all of these tests: they change something through an engine and then ask that same engine what it holds. The statement test ends by listing `s1` and `s2` from the very `statements` object that accepted them. The raw file test reads its file back from the same `rawFiles` that was given it. Nothing there separates an engine that stores its data from one that only remembers it.

That matters because these engines are useful only if a later session finds what an earlier one left. A payment marked executed that comes back as released could be handled twice, and a BVR that loses its acknowledgement shows up as new again. I want the tests to fail in such a case, and at present their last assertions cannot.

The pieces I need are already here. `Commit` persists everything changed since the last commit and blocks until it is done, and `Open` replaces the provider with a new one over the same folder. What is missing is a habit of using them together, so I put the sequence into one helper, `AssertKept<T>`: run the check, commit, reopen, run the same check again.

I pass the check as an `Action<T>` that receives the engine, rather than writing each group of assertions out twice. Two copies drift apart, and the second tends to become the shorter one. With one body, whatever is asserted in memory is asserted against the store as well. A failure in the first run points at the engine's live behaviour, and one in the second points at what was written or how it is read.

I also consider simply putting a reopen in front of the existing assertions. It is shorter, but it drops the check on uncommitted state, which is a real promise: the payment, raw file, BVR and statement assertions all read changes that have not been committed yet. Keeping both runs means no check is lost.

The trap in this design is a stale engine. After `AssertKept` the old provider is gone, so a local such as `accounts` still points at an engine from the disposed one. The helper's comment says so, each check works through its `kept` argument or `Get`, and where a test goes on afterwards I fetch the engine again. The check also runs twice, so it must not change anything. The calls inside that look like writes are ones I expect to be refused.

Take the payment test with concrete values. `p2` is rejected, and `p1` and `p3` are executed. Under the present lines the counts are 0 released and 1 rejected, and the sorted executed ids are `p1` and `p3`, all read from memory. If the store kept the order but lost the statuses, those lines would still pass. Under the new lines the first run gives the same values, and the second asks a fresh engine, so a lost status gives a wrong count and the test fails.

In that same check I add three refusals that depend on stored state: the committed order still takes no further payment, exactly one payment is still pending, and the id `p1` is still taken. The existing refusal to go back to `Untransmitted`, with its `BadOrderTransmissionState` ending, moves inside too. An engine that forgot the order's transmission state on reload would probably allow that step, so it is worth asking twice.

The archive test needs a different shape at its middle point. The archived state has already been asserted there following a commit, and I do not want to depend on how the commit engine treats a commit with nothing in it. So I only reopen, fetch both engines again and repeat the three checks. From there the blocked unarchiving and the successful one both work on an archive loaded from the store, which is closer to real use than unarchiving in the session that archived.

The end of that test can use the helper, because unarchiving leaves changes to commit. I check both sides in one body: the order exists again with one executed payment and is absent from the archive, and no pending `a1` is left over. The executed count after unarchiving is a new expectation. The archive reports that payment as executed beforehand, so an order returning without it would almost certainly be a defect.

For the raw file, the name and the content are both compared after reopening. The name is the interesting half, since it has to be stored somewhere beside the bytes. A store that kept only `<xml/>` and rebuilt a default name would pass today's content check in any session and slip through on the name only because memory still had it.

The account test gets two kept states. The first is the renamed account, with title `Renamed`, password `new-pw` and `Iban` as the only IBAN; reading the password from a fresh provider shows that it can be recovered without anything remembered from the session that set it. The second is the removal, done by the reopened engine, after which no IBAN may come back. A removal that only cleared a list in memory passes the present `Assert.Empty` and fails the new one.

For BVRs, the check keeps the sorted `b1` and `b3` list and adds that two are acknowledged and one is received. The received one must be `b2` with accounting date 2 January 2015. An entry that changes status is a likely place for a storage mistake: if the move back left a copy behind, the reopened engine would find `b2` on both sides, and the acknowledged count would be three instead of two. I keep the sorting, because the listing order with a null date is deliberately left open.

For statements, the duplicate rule is what I most want to pin down across sessions. Adding `s1` again returns nothing today in the session that added it; the new check asks the same of an engine that knows `s1` only from the store. I then add `s1` and a new `s3` together, expecting only `s3` back, and finally all three ids after another reopen. This shows that a later session extends the stored reports instead of replacing them. Every expectation here describes behaviour the engines should already have, so if one fails, the engine is what needs attention and the check should stay.

@@ -122,6 +122,22 @@
         void Commit(string message) => this.Get<ICommitEngine>().ApplyChanges(this.Config, message).Wait();
 
         /// <summary>
+        /// Runs the check on the current engine, commits the changes under the given message, then
+        /// runs the same check on an engine that has only the store to read from. The provider is
+        /// replaced on the way: engines fetched before the call must not be used after it, and the
+        /// check must reach engines through its argument or Get. It runs twice, so it must not
+        /// change anything.
+        /// </summary>
+        void AssertKept<T>(string message, Action<T> check)
+        {
+            check(this.Get<T>());
+            this.Commit(message);
+            // Open builds a new provider, so nothing the first run saw in memory is left.
+            this.Open();
+            check(this.Get<T>());
+        }
+
+        /// <summary>
         /// Builds a 10 CHF payment whose debtor account comes from the given IBAN; every other
         /// optional part is null.
         /// </summary>
@@ -186,17 +202,24 @@
             // p3 never went through the accepted step, yet it is marked executed.
             Assert.Equal(new[] { "p1", "p3" }, payments.SetPaymentsExecuted(this.Config, orderId, "p1", "p3"));
 
-            // No payment is left released; the three are now split into one rejected and two
-            // executed.
-            Assert.Equal(0, payments.GetPaymentsFromOrderCount(this.Config, orderId, PaymentStatuses.Released));
-            Assert.Equal(1, payments.GetPaymentsFromOrderCount(this.Config, orderId, PaymentStatuses.Rejected));
-            // OrderBy makes the check independent of the order the store lists payments in.
-            Assert.Equal(new[] { "p1", "p3" }, payments.GetPaymentsFromOrder(this.Config, orderId, PaymentStatuses.Executed).Select(p => p.Identification).ToList().Wait().OrderBy(id => id));
-            Assert.Equal(TransmissionStates.Automatically, payments.GetOrderInfo(this.Config, orderId).TransmissionState);
-            // Trying to move an automatically transmitted order back to untransmitted is refused
-            // with a coded error.
-            var error = Assert.Throws<EngineOperationException>(() => payments.SetOrderTransmissionState(this.Config, orderId, TransmissionStates.Untransmitted));
-            Assert.EndsWith("BadOrderTransmissionState", error.PaymentErrorCode);
+            this.AssertKept<IPaymentEngine>("statuses", kept =>
+            {
+                // No payment is left released; the three are now split into one rejected and two
+                // executed.
+                Assert.Equal(0, kept.GetPaymentsFromOrderCount(this.Config, orderId, PaymentStatuses.Released));
+                Assert.Equal(1, kept.GetPaymentsFromOrderCount(this.Config, orderId, PaymentStatuses.Rejected));
+                // OrderBy makes the check independent of the order the store lists payments in.
+                Assert.Equal(new[] { "p1", "p3" }, kept.GetPaymentsFromOrder(this.Config, orderId, PaymentStatuses.Executed).Select(p => p.Identification).ToList().Wait().OrderBy(id => id));
+                Assert.Equal(TransmissionStates.Automatically, kept.GetOrderInfo(this.Config, orderId).TransmissionState);
+                // The order stays closed, so "other" stays pending, and p1 stays taken.
+                Assert.Throws<EngineOperationException>(() => kept.AddPayments(this.Config, orderId, "other"));
+                Assert.Equal(1, kept.GetPendingPaymentsCount(this.Config));
+                Assert.False(kept.CreatePayment(this.Config, "p1", this.Payment("p1", Iban)));
+                // Trying to move an automatically transmitted order back to untransmitted is
+                // refused with a coded error.
+                var error = Assert.Throws<EngineOperationException>(() => kept.SetOrderTransmissionState(this.Config, orderId, TransmissionStates.Untransmitted));
+                Assert.EndsWith("BadOrderTransmissionState", error.PaymentErrorCode);
+            });
         }
 
         [Fact]
@@ -235,6 +258,14 @@
             Assert.Equal(new[] { orderId }, archive.GetOrdersIds(this.Config, 0, 10));
             Assert.Equal(1, archive.GetPaymentsFromOrderCount(this.Config, orderId, PaymentStatuses.Executed));
 
+            // The same must hold when read from the store alone. The steps below then work on the
+            // stored archive, as a later session would.
+            payments = this.Open().Get<IPaymentEngine>();
+            archive = this.Get<IArchiveEngine>();
+            Assert.False(payments.OrderExists(this.Config, orderId));
+            Assert.Equal(new[] { orderId }, archive.GetOrdersIds(this.Config, 0, 10));
+            Assert.Equal(1, archive.GetPaymentsFromOrderCount(this.Config, orderId, PaymentStatuses.Executed));
+
             // An archived payment id taken again by a pending payment blocks the unarchiving.
             payments.CreatePayment(this.Config, "a1", this.Payment("a1", Iban));
             // Unarchiving is refused while a pending payment uses a payment id that is inside the
@@ -244,9 +275,16 @@
             payments.DeletePayments(this.Config, "a1");
 
             archive.UnarchiveOrder(this.Config, orderId);
-            Assert.True(payments.OrderExists(this.Config, orderId));
-            Assert.False(archive.OrderExists(this.Config, orderId));
-            Assert.Empty(archive.GetOrdersIds(this.Config, 0, 10));
+            // The order is back with its executed payment, and the archive no longer has it.
+            this.AssertKept<IArchiveEngine>("unarchive", kept =>
+            {
+                var orders = this.Get<IPaymentEngine>();
+                Assert.True(orders.OrderExists(this.Config, orderId));
+                Assert.Equal(1, orders.GetPaymentsFromOrderCount(this.Config, orderId, PaymentStatuses.Executed));
+                Assert.False(orders.PendingPaymentExists(this.Config, "a1"));
+                Assert.False(kept.OrderExists(this.Config, orderId));
+                Assert.Empty(kept.GetOrdersIds(this.Config, 0, 10));
+            });
         }
 
         [Fact]
@@ -260,10 +298,13 @@
             rawFiles.AddRawFile(this.Config, false, orderId, InterfaceProvider.Provide<IFileFactory>().Create(name, "<xml/>".ToUTF8Bytes()));
 
             // The file is read back under the same flag and order id, and must keep its given name
-            // and content.
-            var file = rawFiles.GetRawFile(this.Config, false, orderId);
-            Assert.Equal(name, file.FileName);
-            Assert.Equal("<xml/>", file.Content.ToUTF8String());
+            // and content, also when it comes from the store alone.
+            this.AssertKept<IRawPaymentFileEngine>("raw file", kept =>
+            {
+                var file = kept.GetRawFile(this.Config, false, orderId);
+                Assert.Equal(name, file.FileName);
+                Assert.Equal("<xml/>", file.Content.ToUTF8String());
+            });
         }
 
         [Fact]
@@ -314,12 +355,19 @@
             // The replacement changes both the title and the password; both changes are visible on
             // the next read.
             accounts.ModifyAccountInfo(this.Config, Iban, factory.Create(Iban, "Renamed", null, TransmissionModes.PostFinanceEFinance, null, null, null, newCredentials));
-            Assert.Equal("Renamed", accounts.GetAccountInfo(this.Config, Iban).Title);
-            Assert.Equal("new-pw", accounts.GetAccountInfo(this.Config, Iban).PostFinanceCredentials.Password);
-
+            this.AssertKept<IAccountInfoEngine>("renamed account", kept =>
+            {
+                var info = kept.GetAccountInfo(this.Config, Iban);
+                Assert.Equal("Renamed", info.Title);
+                Assert.Equal("new-pw", info.PostFinanceCredentials.Password);
+                Assert.Equal(new[] { Iban }, kept.GetIbans(this.Config));
+            });
+
+            // The reopened engine removes an account it knows only from the store.
+            accounts = this.Get<IAccountInfoEngine>();
             // Removal returns only the IBANs that existed, so the unknown second IBAN is left out.
             Assert.Equal(new[] { Iban }, accounts.RemoveAccountsInfos(this.Config, Iban, "CH5604835012345678009"));
-            Assert.Empty(accounts.GetIbans(this.Config));
+            this.AssertKept<IAccountInfoEngine>("removed account", kept => Assert.Empty(kept.GetIbans(this.Config)));
         }
 
         /// <summary>
@@ -355,8 +403,18 @@
             // One without an accounting date is acknowledged and listed too.
             bvrs.AddBvrs(this.Config, this.Bvr("b3", null));
             Assert.Equal(new[] { "b3" }, bvrs.SetBvrsAcknowledged(this.Config, "b3"));
-            // Sorted because the listing order with a null date is not checked.
-            Assert.Equal(new[] { "b1", "b3" }, bvrs.GetAcknowledgedBvrsIds(this.Config, 0, 10).OrderBy(id => id));
+            this.AssertKept<IBvrEngine>("acknowledged", kept =>
+            {
+                // Sorted because the listing order with a null date is not checked.
+                Assert.Equal(new[] { "b1", "b3" }, kept.GetAcknowledgedBvrsIds(this.Config, 0, 10).OrderBy(id => id));
+                Assert.Equal(2, kept.GetBvrsCount(this.Config, BvrStatuses.Acknowledged));
+                // b2 was acknowledged and moved back, so it must be found as received only, with
+                // its accounting date intact.
+                Assert.Equal(1, kept.GetBvrsCount(this.Config, BvrStatuses.Received));
+                var received = kept.GetBvrs(this.Config, BvrStatuses.Received).Wait();
+                Assert.Equal("b2", received.Identification);
+                Assert.Equal(new DateTime(2015, 1, 2), received.AccountingDate);
+            });
         }
 
         [Fact]
@@ -371,7 +429,19 @@
             // Returns the ids stored. Adding s1 again returns nothing, so duplicates are skipped.
             Assert.Equal(new[] { "s1", "s2" }, statements.AddStatementReports(this.Config, s1, s2));
             Assert.Empty(statements.AddStatementReports(this.Config, s1));
-            Assert.Equal(new[] { "s1", "s2" }, statements.GetStatementReports(this.Config).Select(s => s.Identification).ToList().Wait().OrderBy(id => id));
+            this.AssertKept<IStatementReportEngine>("statements", kept =>
+            {
+                Assert.Equal(new[] { "s1", "s2" }, kept.GetStatementReports(this.Config).Select(s => s.Identification).ToList().Wait().OrderBy(id => id));
+                // A duplicate is also recognised by an engine that knows s1 only from the store.
+                Assert.Empty(kept.AddStatementReports(this.Config, s1));
+            });
+
+            // A later session adds to the stored reports and does not replace them.
+            statements = this.Get<IStatementReportEngine>();
+            var s3 = factory.Create("s3", 3, null, new DateTime(2015, 3, 1), new DateTime(2015, 3, 31), null, new IStatement[0]);
+            Assert.Equal(new[] { "s3" }, statements.AddStatementReports(this.Config, s1, s3));
+            this.AssertKept<IStatementReportEngine>("more statements", kept =>
+                Assert.Equal(new[] { "s1", "s2", "s3" }, kept.GetStatementReports(this.Config).Select(s => s.Identification).ToList().Wait().OrderBy(id => id)));
         }
 
         [Fact]
